A history snapshot does not always answer every field that was asked for. When two requested quote fields resolve to the same data API field, only one can receive the value and the other is missing from the result. When two data API fields share an index id and one's default attributes include the other's, the outcome depends on request order: one field can end up holding the other's value while the second gets nothing. Every requested quote field should receive the value returned for what it asked, whatever the order, following the mapping used to request it. The outgoing query, and fields the service does not answer, should stay as they are.

The request side and the response side of this loader disagree about how fields relate to each other. On the way out, `codeFieldsMap` records which `DataApiField` each requested `QuoteField` resolves to, and `Distinct` collapses the values so that each data API field is asked for once. The comment there says outright that several quote fields may map to the same one. On the way back, that knowledge is gone, and the code tries to rebuild it.

The rebuilding happens through `DataApiFieldMapper.MapToQuoteField(dataApiField)`, which hands back a single quote field. The value is stored under that one, provided `quoteFields` contains it, and then under the data API field itself. If two requested quote fields share a data API field, at most one of them can be the answer to that reverse lookup. The other never gets a key, and nothing signals that its value did in fact arrive.

Take two quote fields P and Q that both resolve to D, and suppose the reverse mapping of D gives P. The service returns one value for D. Under the present lines the security's dictionary ends up with entries for P and D, and Q is absent. If only Q is requested, the reverse lookup still gives P, `quoteFields.Contains` is false, and the caller finds the value only under D, not under the field it named. With the forward mapping carried through, P, Q and D all hold the converted value in the first case, and Q and D hold it in the second.

The second weakness is in how a response position is tied to a data API field. The loop takes the first field with the same `IndexId` whose default attributes match, and then breaks. The match is one-directional, as the summary on `AreDictionariesEqual` says: extra keys in the response are ignored. That tolerance is useful, because a service may echo more attributes than were sent, but together with first-match-wins it makes a broad field swallow the position that belongs to a narrower one.

Say field A has index id 5 with defaults period "1", and field B has index id 5 with defaults period "1" and adjust "2". The response has position 0 with period "1" and value "10", and position 1 with both attributes and value "20". With A requested first, position 0 matches A, and position 1 also matches A, since A's only attribute is there. A is written with 10 and then overwritten with 20, and B gets nothing. With B requested first the same response is read correctly, so the result depends on the order of the request. Under the new lines position 1 ranks B above A, so A keeps 10 and B gets 20 in either order.

For the first problem I group `codeFieldsMap` into a lookup keyed by data API field, with the quote fields as elements, and pass that single object down in place of the two parallel lists. Its keys come out in order of first appearance and are compared with the default comparer, which is exactly what `Distinct` does today, so the query asks for the same indexes in the same order. `convertedFields` then has no job left: its emptiness check is equivalent to asking whether the map has entries.

I considered keeping the reverse lookup and adding the missing quote fields afterwards, but that leaves two sources of truth. The mapping that produced the request is the one that says what the caller wanted. If the two directions of the mapper ever disagree, the present code can file a value under a quote field that asked for something else. Following only the forward mapping removes that possibility, and it is the one difference a caller could notice beyond the filled gaps.

For the second problem the obvious alternative is to demand that the attribute sets be equal. I do not want that, because it would lose any field whose index comes back with an extra echoed attribute, which works today. Ranking keeps the tolerance: each position collects all the fields it satisfies, and the one with the most default attributes comes first. `OrderByDescending` is a stable sort, so equally specific fields stay in request order and the first still wins, as it does now.

Ranking alone would introduce a regression, though. Suppose the service echoes period "1" and adjust "2" for both A and B. Both positions would then prefer B, and A, which gets a value today, would get none. So after ranking, a field that is the closest match for no position at all stays attached to every position it satisfies. In this case A still receives a value, and it is a legitimate one, because the response says both indexes were evaluated with the same attributes. The same rule covers a response that returns only the narrower index.

That second step is a question about all positions at once, so it cannot be settled inside the per-position loop. I put it in a small helper that takes the ranked matches and returns the fields each position answers. It collects the first entry of each non-empty list into a set, then keeps at each position the first entry plus any field outside that set. A field that is the closest match somewhere is dropped wherever it ranks lower, and that is what stops A from being overwritten by B's value.

Fields without default attributes need care, because today they match only an index that carries none. I now send them through `AreDictionariesEqual` as well, in place of the separate branch, and I rely on it treating a null or empty first dictionary by that same rule. The sort uses a count of zero when the defaults are null. Such a field never competes with one that has defaults, because an index without attributes cannot satisfy the latter.

In the value loop, the dictionary lookup by position also served to skip unknown positions. With a list that has one entry per response index, I have to check the bounds explicitly, so an `Idx` outside the list is still ignored rather than throwing. A position that answers no requested field is skipped before conversion, as now. The value is converted once and written to each quote field in the group and to the data API field key, which callers may be reading and which I therefore keep.

Fields the service does not answer stay absent, just as they are now. Turning those into nulls would be a separate decision about what absence means, and nothing here depends on it. The data accessor returns the task from `LoadHistorySnapshotAsync` directly, so it needs no change: it passes the same parameters and receives the same reply type, with entries that used to be missing.

A test should pin down several things with a stubbed accessor: two quote fields sharing one data API field both receive the value while only one index is sent; A and B from the example get 10 and 20 in both request orders; identical echoed attributes leave neither field empty; a field without defaults does not take an index that has attributes; and an out-of-range `Idx` is ignored. One assumption should still be checked, namely that equality on `DataApiField` distinguishes fields with different attributes. If it did not, `Distinct` would already be merging them today, and grouping would then share one value between them.

@@ -47,7 +47,6 @@
         }
         // Fields are split by whether they map to a data API field; only mapped ones are queried,
         // and codeFieldsMap records each mapping.
-        var convertedFields = new List<QuoteField>();
         var unconvertedFields = new List<QuoteField>();
         var codeFieldsMap = new Dictionary<QuoteField, DataApiField>();
 
@@ -56,9 +55,7 @@
             var dataApiField = DataApiFieldMapper.MapToDataApiField(field);
             if (dataApiField != null)
             {
-                convertedFields.Add(field);
-                // Assigned by indexer, so a field listed twice overwrites its map entry, while
-                // convertedFields keeps both copies.
+                // Assigned by indexer, so a field listed twice overwrites its map entry.
                 codeFieldsMap[field] = dataApiField;
             }
             else
@@ -77,15 +74,14 @@
 
         var businessResponse = new SnapshotReplyData(responseData);
 
-        if (convertedFields.Any())
-        {
-            // Several quote fields may map to the same data API field; Distinct sends each data
-            // API field once.
-            var distinctDataFields = codeFieldsMap.Values.Distinct().ToList();
+        if (codeFieldsMap.Any())
+        {
+            // Several quote fields may map to the same data API field. Grouping them sends each
+            // data API field once and keeps every quote field that waits for its value.
+            var requestedFields = codeFieldsMap.ToLookup(entry => entry.Value, entry => entry.Key);
             var telsatixResult = await QueryTelsatixData(
                 parameters.Securities.ToList(),
-                distinctDataFields,
-                convertedFields,
+                requestedFields,
                 parameters.SnapshotDate,
                 parameters.SourceId,
                 businessResponse);
@@ -129,13 +125,13 @@
 
     private static async Task<IDictionary<Weldalio.Core.Security, IDictionary<QuoteField, object>>> QueryTelsatixData(
         IList<Weldalio.Core.Security> securities, 
-        IList<DataApiField> dataApiFields,
-        IList<QuoteField> quoteFields, 
+        ILookup<DataApiField, QuoteField> requestedFields,
         DateTime snapshotDate, 
         string sourceId,
         IBusinessResponse businessResponse)
     {
         
+        var dataApiFields = requestedFields.Select(requested => requested.Key).ToList();
         var parameters = CreateRequestParameters(securities, dataApiFields, snapshotDate);
         
         
@@ -160,7 +156,7 @@
         businessResponse.ErrorCode = result.Value.ErrorCode;
         
         
-        return ProcessResponse(result.Value, securities, dataApiFields, quoteFields);
+        return ProcessResponse(result.Value, securities, requestedFields);
     }
 
     
@@ -215,8 +211,7 @@
     private static IDictionary<Weldalio.Core.Security, IDictionary<QuoteField, object>> ProcessResponse(
         ITelsatixSpecificDataResponse telsatixResponse,
         IList<Weldalio.Core.Security> securities,
-        IList<DataApiField> dataApiFields,
-        IList<QuoteField> quoteFields)
+        ILookup<DataApiField, QuoteField> requestedFields)
     {
         
         // A fresh dictionary per security is built here, so failures return empty entries instead
@@ -242,51 +237,26 @@
         }
         
         
-        // The response refers to indexes by position (valueData.Idx), so each position is mapped
-        // back to the requested field it answers.
-        var indexToFieldMap = new Dictionary<int, DataApiField>();
-        for (var i = 0; i < dataResponse.Indexes.Count; i++)
-        {
-            var metaIndex = dataResponse.Indexes[i];
-            DataApiField matchedField = null;
-            
-            foreach (var dataApiField in dataApiFields)
-            {
-                // The first field with the same IndexId and matching attributes wins. Example:
-                // fields A and B both use IndexId 5, with defaults {period:"1"} and {period:"5"};
-                // a response index 5 with attribute period "5" fails A's check and matches B.
-                if (dataApiField.IndexId != metaIndex.IndexId)
-                    continue;
-                
-                var responseAttributes = ConvertAttributeToDictionary(metaIndex.Attribute);
-                
-                if (dataApiField.DefaultAttributes != null && dataApiField.DefaultAttributes.Any())
-                {
-                    if (AreDictionariesEqual(dataApiField.DefaultAttributes, responseAttributes))
-                    {
-                        matchedField = dataApiField;
-                        break;
-                    }
-                }
-                else
-                {
-                    // A field without default attributes matches only a response index that
-                    // carries no attributes.
-                    if (responseAttributes == null || responseAttributes.Count == 0)
-                    {
-                        matchedField = dataApiField;
-                        break;
-                    }
-                }
-            }
-            
-            // Positions that match no requested field are left out of the map, so their values are
-            // skipped below.
-            if (matchedField != null)
-            {
-                indexToFieldMap[i] = matchedField;
-            }
-        }
+        // The response refers to indexes by position (valueData.Idx). For each position, collect
+        // the requested fields it satisfies: same IndexId, and every default attribute present in
+        // the response. A field without default attributes matches only an index that carries none.
+        var matchesByPosition = new List<List<DataApiField>>();
+        foreach (var metaIndex in dataResponse.Indexes)
+        {
+            var responseAttributes = ConvertAttributeToDictionary(metaIndex.Attribute);
+
+            // The field with the most default attributes describes the position best, so it comes
+            // first. The sort is stable: equally specific fields stay in request order.
+            var matches = requestedFields
+                .Select(requested => requested.Key)
+                .Where(field => field.IndexId == metaIndex.IndexId
+                    && AreDictionariesEqual(field.DefaultAttributes, responseAttributes))
+                .OrderByDescending(field => field.DefaultAttributes?.Count ?? 0)
+                .ToList();
+            matchesByPosition.Add(matches);
+        }
+
+        var fieldsByPosition = AssignFieldsToPositions(matchesByPosition);
         
         
         foreach (var stockData in dataResponse.Data)
@@ -302,21 +272,27 @@
             {
                 foreach (var valueData in stockData.Data)
                 {
-                    if (indexToFieldMap.TryGetValue(valueData.Idx, out var dataApiField))
+                    // Positions outside the index list, or that answer no requested field, are
+                    // skipped.
+                    if (valueData.Idx < 0 || valueData.Idx >= fieldsByPosition.Count)
+                        continue;
+
+                    var answeredFields = fieldsByPosition[valueData.Idx];
+                    if (answeredFields.Count == 0)
+                        continue;
+
+                    var metaIndex = dataResponse.Indexes[valueData.Idx];
+                    var convertedValue = ConvertValue(valueData.Value, metaIndex);
+
+                    foreach (var dataApiField in answeredFields)
                     {
-                        var metaIndex = dataResponse.Indexes[valueData.Idx];
-                        var convertedValue = ConvertValue(valueData.Value, metaIndex);
-                        
-                        
-                        // The value is stored under the quote field only when that field was
-                        // actually requested.
-                        var quoteField = DataApiFieldMapper.MapToQuoteField(dataApiField);
-                        if (quoteField != null && quoteFields.Contains(quoteField))
+                        // The value goes to every quote field that was requested through this data
+                        // API field.
+                        foreach (var quoteField in requestedFields[dataApiField])
                         {
                             responseDataWithNullFields[security][quoteField] = convertedValue;
                         }
-                        
-                        
+
                         // The same value is also stored under the data API field as its own key.
                         responseDataWithNullFields[security][dataApiField] = convertedValue;
                     }
@@ -371,6 +347,27 @@
     }
     
     /// <summary>
+    /// Decides which fields each response position answers. The lists hold the matching fields of
+    /// each position, closest first. Example: A {period:"1"} and B {period:"1",adjust:"2"} both
+    /// match a position carrying period "1" and adjust "2"; B is closer, so A is dropped there as
+    /// long as A is the closest field of some other position.
+    /// </summary>
+    private static List<List<DataApiField>> AssignFieldsToPositions(List<List<DataApiField>> matchesByPosition)
+    {
+        var closestFields = new HashSet<DataApiField>(matchesByPosition
+            .Where(matches => matches.Count > 0)
+            .Select(matches => matches[0]));
+
+        // A field that is closest nowhere keeps all its positions, so it is not left without a
+        // value when the service reports the same attributes for two requested indexes.
+        return matchesByPosition
+            .Select(matches => matches
+                .Where((field, rank) => rank == 0 || !closestFields.Contains(field))
+                .ToList())
+            .ToList();
+    }
+
+    /// <summary>
     /// One-directional check: every pair in dict1 must appear in dict2, while extra keys in dict2
     /// are ignored. Example: {a:"1"} against {a:"1",b:"2"} is true; swapped it is false.
     /// </summary>
